clsKt_thanhtoandonhangncc can return a single row by ID or GUID, or every live row of the active company, but it cannot return just the rows that belong to one GUID_CHUNGTU. Callers have to load the whole company list and filter it themselves. Please add a GetByChungTu read that follows the same XOA and company rules as GetAll, returns rows in NGAYHENTT order, and gives an empty list when the key is null or empty. The table's column list should be maintained once for all reads, so they cannot drift apart. Existing reads must return what they return today.

The class reads its table in two ways today. GetByGuid and GetById each fetch one row, and GetAll fetches every row with XOA = 0 and a GUID_CONGTY equal to BaseParam.ActiveID. Nothing sits between these two, although each row carries a GUID_CHUNGTU column that ties it to something narrower than the company.

That middle case matters because several rows probably share one GUID_CHUNGTU. Each row has its own DOTTT, SOTIENPHAITT and NGAYHENTT, which only makes sense if a single GUID_CHUNGTU can have more than one of them. A caller who wants that group has to call GetAll, materialise an object for every row of the company, and discard most of them. The cost grows with the company's data and not with the size of the group.

The second problem shows up as soon as I think about adding a reader. The 29 column assignments are written out three times, in GetByGuid, GetById and GetAll. The comment in GetByGuid already warns that a new column needs a line in each of them, or it keeps its default in the reader that was missed. Another list read in the same manner would make a fourth copy and make that warning worse.

So I want the column mapping to exist once before anything new is built on it. I introduce a private ReadRow that takes a DataRow and returns a filled object, using the same Helper getters and the same column names as the present readers. The three copies name the same columns with the same getters in the same order and differ only in the variable holding the row, so merging them loses nothing.

The existing readers then shrink to their own concerns. GetByGuid and GetById keep their queries and their use of Rows[0], and they return ReadRow(dataRow) from inside the try. GetAll keeps its query and its foreach, and the loop body becomes a single list.Add. A missing column or a failed conversion that throws from a getter is still thrown inside the same try blocks, so it still ends as null for the caller.

I considered making the new read a filter over GetAll, which would take only a line or two. It would be correct, but it would keep the very cost I want to avoid, because the whole company would still travel from the database. It would also have to handle a null result from GetAll. Putting GUID_CHUNGTU in the WHERE clause lets the database do the narrowing.

I also considered a general read that accepts an arbitrary condition string. That would push SQL text and escaping out to callers, whereas every reader here builds its own query and passes values through EscapeSql. A dedicated GetByChungTu with one string parameter fits that arrangement. Its query repeats the XOA and GUID_CONGTY conditions of GetAll and adds the GUID_CHUNGTU condition, so its rows are always a subset of what GetAll selects under the same ActiveID.

Order deserves a decision. GetAll sorts by ID, and its comment explains that IDs come from random GUIDs, so that order carries no meaning. For one GUID_CHUNGTU the useful order is by NGAYHENTT, so the new read sorts on that first. I add ID as the second key so that rows with an equal NGAYHENTT always come back in the same sequence for the same data. GetAll keeps its own sort, because callers may rely on it.

Take a company whose live rows are A7 with GUID_CHUNGTU D1 and NGAYHENTT 1 June 2024, B2 with D1 and 1 May 2024, and C5 with D2. Today the only list available is GetAll, which gives A7, B2, C5. A caller interested in D1 has to drop C5 and then sort again to get B2 ahead of A7. With the new read, GetByChungTu("D1") selects two rows and returns B2 followed by A7, while GetAll still returns A7, B2, C5.

The empty key needs care. EscapeSql returns null for null, and concatenation turns that into an empty literal, so a null or "" argument would produce GUID_CHUNGTU = ''. That condition matches every live row of the company stored with an empty GUID_CHUNGTU, and those rows need have nothing to do with each other. A caller holding an object that has not been saved yet could easily pass such a key. GetByChungTu therefore checks string.IsNullOrEmpty first and returns an empty list without running a query.

For every other outcome I follow GetAll. A key that matches nothing gives an empty list, and any exception during the query or the mapping gives null. This keeps the distinction between "no rows" and "failed" that the comment in GetAll's catch already asks callers to respect. A different failure convention for one list read would only invite mistakes.

Several comments have to move with the code. The note about getters matching property types belongs in ReadRow, and the sentence about a new column needing three lines becomes a statement that one line is enough for reading. The remark in GetByGuid that each call fills a fresh object also moves to ReadRow, since that is where the object is now created. The file header should mention the shared mapping and the new read, and the comment in Insert about the GUID_CONGTY filter should name both list reads.

Tests should first pin the existing behaviour: one stored row with a distinct value in each column, read through GetByGuid, GetById and GetAll, should give equal values in all 29 properties. For the new read, a test needs two rows under one GUID_CHUNGTU whose NGAYHENTT order is the reverse of their ID order, and two more with equal NGAYHENTT to exercise the second sort key. It also needs a row with another GUID_CHUNGTU, one with a nonzero XOA and one with a different GUID_CONGTY, none of which may appear.

The remaining cases are the key itself. Null and "" should both give an empty list even when rows with an empty GUID_CHUNGTU exist, and an unknown key should give an empty list, not null. One point still has to be checked, which is how Helper.GetDateTimeValue represents a missing date. Whatever value it gives decides where a row without NGAYHENTT lands in the new order, but it does not affect which rows are returned.

@@ -3,8 +3,10 @@
  * New rows and listed rows are scoped to the company held in BaseParam.ActiveID. InsertorUpdate
  * chooses the write path: an empty ID goes to Insert, which creates a GUID key and stamps the
  * company, and any other ID goes to Update, which is keyed on the ID column. The readers build SQL
- * text by joining values that have passed through EscapeSql, then copy each column into a new
- * object with the Helper getters. The reads and InsertorUpdate turn failures into null or "",
+ * text by joining values that have passed through EscapeSql, then turn each row into an object
+ * through ReadRow, the one place that lists the columns. GetAll lists the whole company, and
+ * GetByChungTu lists one GUID_CHUNGTU within it. The reads and InsertorUpdate turn failures into
+ * null or "",
  * while Insert, Update and Delete have no catch of their own.
  */
 using System;
@@ -29,6 +31,48 @@
         return value == null ? null : value.Replace("\\", "\\\\").Replace("'", "''");
     }
 
+    /// <summary>
+    /// Copies one row of the table into a new object, so callers never share an instance between
+    /// reads. Every reader goes through here, so a new column needs a line only in this method to
+    /// be read everywhere.
+    /// </summary>
+    private static kt_thanhtoandonhangncc ReadRow(DataRow row)
+    {
+        // Each getter must match the property type: SO, DATHANHTOAN, SOCTTT, XOA, TINHTRANGSD
+        // and SODUDK are read as int, amounts as double and dates as DateTime.
+        kt_thanhtoandonhangncc kt_thanhtoandonhangncc = new kt_thanhtoandonhangncc();
+        kt_thanhtoandonhangncc.ID = Helper.GetStringValue(row, "ID");
+        kt_thanhtoandonhangncc.GUID = Helper.GetStringValue(row, "GUID");
+        kt_thanhtoandonhangncc.GUID_CONGTY = Helper.GetStringValue(row, "GUID_CONGTY");
+        kt_thanhtoandonhangncc.GUID_CHUNGTU = Helper.GetStringValue(row, "GUID_CHUNGTU");
+        kt_thanhtoandonhangncc.GUID_KH = Helper.GetStringValue(row, "GUID_KH");
+        kt_thanhtoandonhangncc.MATHEODOI = Helper.GetStringValue(row, "MATHEODOI");
+        kt_thanhtoandonhangncc.KYHIEU = Helper.GetStringValue(row, "KYHIEU");
+        kt_thanhtoandonhangncc.SO = Helper.GetIntValue(row, "SO");
+        kt_thanhtoandonhangncc.NGAYCT = Helper.GetDateTimeValue(row, "NGAYCT");
+        kt_thanhtoandonhangncc.TONGTIEN = Helper.GetDoubleValue(row, "TONGTIEN");
+        kt_thanhtoandonhangncc.DOTTT = Helper.GetStringValue(row, "DOTTT");
+        kt_thanhtoandonhangncc.SOTIENPHAITT = Helper.GetDoubleValue(row, "SOTIENPHAITT");
+        kt_thanhtoandonhangncc.NGAYHENTT = Helper.GetDateTimeValue(row, "NGAYHENTT");
+        kt_thanhtoandonhangncc.DATHANHTOAN = Helper.GetIntValue(row, "DATHANHTOAN");
+        kt_thanhtoandonhangncc.GUID_CHUNGTUTT = Helper.GetStringValue(row, "GUID_CHUNGTUTT");
+        kt_thanhtoandonhangncc.KYHIEUTT = Helper.GetStringValue(row, "KYHIEUTT");
+        kt_thanhtoandonhangncc.SOCTTT = Helper.GetIntValue(row, "SOCTTT");
+        kt_thanhtoandonhangncc.NGAYTT = Helper.GetDateTimeValue(row, "NGAYTT");
+        kt_thanhtoandonhangncc.SOTIENTT = Helper.GetDoubleValue(row, "SOTIENTT");
+        kt_thanhtoandonhangncc.NGUOITT = Helper.GetStringValue(row, "NGUOITT");
+        kt_thanhtoandonhangncc.GHICHU = Helper.GetStringValue(row, "GHICHU");
+        kt_thanhtoandonhangncc.NGAYTHUCHIEN = Helper.GetDateTimeValue(row, "NGAYTHUCHIEN");
+        kt_thanhtoandonhangncc.NGUOITHUCHIEN = Helper.GetStringValue(row, "NGUOITHUCHIEN");
+        kt_thanhtoandonhangncc.XOA = Helper.GetIntValue(row, "XOA");
+        kt_thanhtoandonhangncc.TINHTRANGSD = Helper.GetIntValue(row, "TINHTRANGSD");
+        kt_thanhtoandonhangncc.SODUDK = Helper.GetIntValue(row, "SODUDK");
+        kt_thanhtoandonhangncc.TENKHACHHANG = Helper.GetStringValue(row, "TENKHACHHANG");
+        kt_thanhtoandonhangncc.MASOTHUE = Helper.GetStringValue(row, "MASOTHUE");
+        kt_thanhtoandonhangncc.DIACHI = Helper.GetStringValue(row, "DIACHI");
+        return kt_thanhtoandonhangncc;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static string Insert(kt_thanhtoandonhangncc obj)
     {
@@ -39,7 +83,7 @@
         // the earlier values back, as InsertorUpdate does.
         obj.ID = (kt_thanhtoandonhangncc.GUID = Guid.NewGuid().ToString().ToUpper());
         // The company is stamped here, so a new row matches the GUID_CONGTY filter that GetAll
-        // applies under the same ActiveID.
+        // and GetByChungTu apply under the same ActiveID.
         obj.GUID_CONGTY = BaseParam.ActiveID;
         // The result of InsertGUID is returned unchanged, so on the insert path InsertorUpdate
         // hands back this value, not obj.ID as on the update path.
@@ -105,48 +149,13 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static kt_thanhtoandonhangncc GetByGuid(string GUID)
     {
-        // A fresh object is filled per call, so the caller never shares an instance with GetById
-        // or GetAll.
-        kt_thanhtoandonhangncc kt_thanhtoandonhangncc = new kt_thanhtoandonhangncc();
         try
         {
             // The lookup is by GUID only, with no XOA or company filter, so it matches rows with
             // any XOA value and any GUID_CONGTY. Rows[0] takes the first row when several match
             // and throws when none do; that throw and any query error both land in the catch.
             DataRow dataRow = DBFunctions.SelectData("SELECT * FROM kt_thanhtoandonhangncc WHERE GUID = '" + EscapeSql(GUID) + "'").Rows[0];
-            // Each getter must match the property type: SO, DATHANHTOAN, SOCTTT, XOA, TINHTRANGSD
-            // and SODUDK are read as int, amounts as double and dates as DateTime. A new column
-            // needs a line here, in GetById and in GetAll, or it keeps its default in that reader.
-            kt_thanhtoandonhangncc.ID = Helper.GetStringValue(dataRow, "ID");
-            kt_thanhtoandonhangncc.GUID = Helper.GetStringValue(dataRow, "GUID");
-            kt_thanhtoandonhangncc.GUID_CONGTY = Helper.GetStringValue(dataRow, "GUID_CONGTY");
-            kt_thanhtoandonhangncc.GUID_CHUNGTU = Helper.GetStringValue(dataRow, "GUID_CHUNGTU");
-            kt_thanhtoandonhangncc.GUID_KH = Helper.GetStringValue(dataRow, "GUID_KH");
-            kt_thanhtoandonhangncc.MATHEODOI = Helper.GetStringValue(dataRow, "MATHEODOI");
-            kt_thanhtoandonhangncc.KYHIEU = Helper.GetStringValue(dataRow, "KYHIEU");
-            kt_thanhtoandonhangncc.SO = Helper.GetIntValue(dataRow, "SO");
-            kt_thanhtoandonhangncc.NGAYCT = Helper.GetDateTimeValue(dataRow, "NGAYCT");
-            kt_thanhtoandonhangncc.TONGTIEN = Helper.GetDoubleValue(dataRow, "TONGTIEN");
-            kt_thanhtoandonhangncc.DOTTT = Helper.GetStringValue(dataRow, "DOTTT");
-            kt_thanhtoandonhangncc.SOTIENPHAITT = Helper.GetDoubleValue(dataRow, "SOTIENPHAITT");
-            kt_thanhtoandonhangncc.NGAYHENTT = Helper.GetDateTimeValue(dataRow, "NGAYHENTT");
-            kt_thanhtoandonhangncc.DATHANHTOAN = Helper.GetIntValue(dataRow, "DATHANHTOAN");
-            kt_thanhtoandonhangncc.GUID_CHUNGTUTT = Helper.GetStringValue(dataRow, "GUID_CHUNGTUTT");
-            kt_thanhtoandonhangncc.KYHIEUTT = Helper.GetStringValue(dataRow, "KYHIEUTT");
-            kt_thanhtoandonhangncc.SOCTTT = Helper.GetIntValue(dataRow, "SOCTTT");
-            kt_thanhtoandonhangncc.NGAYTT = Helper.GetDateTimeValue(dataRow, "NGAYTT");
-            kt_thanhtoandonhangncc.SOTIENTT = Helper.GetDoubleValue(dataRow, "SOTIENTT");
-            kt_thanhtoandonhangncc.NGUOITT = Helper.GetStringValue(dataRow, "NGUOITT");
-            kt_thanhtoandonhangncc.GHICHU = Helper.GetStringValue(dataRow, "GHICHU");
-            kt_thanhtoandonhangncc.NGAYTHUCHIEN = Helper.GetDateTimeValue(dataRow, "NGAYTHUCHIEN");
-            kt_thanhtoandonhangncc.NGUOITHUCHIEN = Helper.GetStringValue(dataRow, "NGUOITHUCHIEN");
-            kt_thanhtoandonhangncc.XOA = Helper.GetIntValue(dataRow, "XOA");
-            kt_thanhtoandonhangncc.TINHTRANGSD = Helper.GetIntValue(dataRow, "TINHTRANGSD");
-            kt_thanhtoandonhangncc.SODUDK = Helper.GetIntValue(dataRow, "SODUDK");
-            kt_thanhtoandonhangncc.TENKHACHHANG = Helper.GetStringValue(dataRow, "TENKHACHHANG");
-            kt_thanhtoandonhangncc.MASOTHUE = Helper.GetStringValue(dataRow, "MASOTHUE");
-            kt_thanhtoandonhangncc.DIACHI = Helper.GetStringValue(dataRow, "DIACHI");
-            return kt_thanhtoandonhangncc;
+            return ReadRow(dataRow);
         }
         catch
         {
@@ -159,40 +168,10 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static kt_thanhtoandonhangncc GetById(string ID)
     {
-        kt_thanhtoandonhangncc kt_thanhtoandonhangncc = new kt_thanhtoandonhangncc();
         try
         {
             DataRow dataRow = DBFunctions.SelectData("SELECT * FROM kt_thanhtoandonhangncc WHERE ID = '" + EscapeSql(ID) + "'").Rows[0];
-            kt_thanhtoandonhangncc.ID = Helper.GetStringValue(dataRow, "ID");
-            kt_thanhtoandonhangncc.GUID = Helper.GetStringValue(dataRow, "GUID");
-            kt_thanhtoandonhangncc.GUID_CONGTY = Helper.GetStringValue(dataRow, "GUID_CONGTY");
-            kt_thanhtoandonhangncc.GUID_CHUNGTU = Helper.GetStringValue(dataRow, "GUID_CHUNGTU");
-            kt_thanhtoandonhangncc.GUID_KH = Helper.GetStringValue(dataRow, "GUID_KH");
-            kt_thanhtoandonhangncc.MATHEODOI = Helper.GetStringValue(dataRow, "MATHEODOI");
-            kt_thanhtoandonhangncc.KYHIEU = Helper.GetStringValue(dataRow, "KYHIEU");
-            kt_thanhtoandonhangncc.SO = Helper.GetIntValue(dataRow, "SO");
-            kt_thanhtoandonhangncc.NGAYCT = Helper.GetDateTimeValue(dataRow, "NGAYCT");
-            kt_thanhtoandonhangncc.TONGTIEN = Helper.GetDoubleValue(dataRow, "TONGTIEN");
-            kt_thanhtoandonhangncc.DOTTT = Helper.GetStringValue(dataRow, "DOTTT");
-            kt_thanhtoandonhangncc.SOTIENPHAITT = Helper.GetDoubleValue(dataRow, "SOTIENPHAITT");
-            kt_thanhtoandonhangncc.NGAYHENTT = Helper.GetDateTimeValue(dataRow, "NGAYHENTT");
-            kt_thanhtoandonhangncc.DATHANHTOAN = Helper.GetIntValue(dataRow, "DATHANHTOAN");
-            kt_thanhtoandonhangncc.GUID_CHUNGTUTT = Helper.GetStringValue(dataRow, "GUID_CHUNGTUTT");
-            kt_thanhtoandonhangncc.KYHIEUTT = Helper.GetStringValue(dataRow, "KYHIEUTT");
-            kt_thanhtoandonhangncc.SOCTTT = Helper.GetIntValue(dataRow, "SOCTTT");
-            kt_thanhtoandonhangncc.NGAYTT = Helper.GetDateTimeValue(dataRow, "NGAYTT");
-            kt_thanhtoandonhangncc.SOTIENTT = Helper.GetDoubleValue(dataRow, "SOTIENTT");
-            kt_thanhtoandonhangncc.NGUOITT = Helper.GetStringValue(dataRow, "NGUOITT");
-            kt_thanhtoandonhangncc.GHICHU = Helper.GetStringValue(dataRow, "GHICHU");
-            kt_thanhtoandonhangncc.NGAYTHUCHIEN = Helper.GetDateTimeValue(dataRow, "NGAYTHUCHIEN");
-            kt_thanhtoandonhangncc.NGUOITHUCHIEN = Helper.GetStringValue(dataRow, "NGUOITHUCHIEN");
-            kt_thanhtoandonhangncc.XOA = Helper.GetIntValue(dataRow, "XOA");
-            kt_thanhtoandonhangncc.TINHTRANGSD = Helper.GetIntValue(dataRow, "TINHTRANGSD");
-            kt_thanhtoandonhangncc.SODUDK = Helper.GetIntValue(dataRow, "SODUDK");
-            kt_thanhtoandonhangncc.TENKHACHHANG = Helper.GetStringValue(dataRow, "TENKHACHHANG");
-            kt_thanhtoandonhangncc.MASOTHUE = Helper.GetStringValue(dataRow, "MASOTHUE");
-            kt_thanhtoandonhangncc.DIACHI = Helper.GetStringValue(dataRow, "DIACHI");
-            return kt_thanhtoandonhangncc;
+            return ReadRow(dataRow);
         }
         catch
         {
@@ -213,39 +192,7 @@
             DataTable dataTable = DBFunctions.SelectData("SELECT * FROM kt_thanhtoandonhangncc WHERE XOA = 0 AND GUID_CONGTY = '" + EscapeSql(BaseParam.ActiveID) + "'");
             foreach (DataRow row in dataTable.Rows)
             {
-                // Each row gets its own object, filled column by column in the same order as the
-                // single-row readers.
-                kt_thanhtoandonhangncc kt_thanhtoandonhangncc = new kt_thanhtoandonhangncc();
-                kt_thanhtoandonhangncc.ID = Helper.GetStringValue(row, "ID");
-                kt_thanhtoandonhangncc.GUID = Helper.GetStringValue(row, "GUID");
-                kt_thanhtoandonhangncc.GUID_CONGTY = Helper.GetStringValue(row, "GUID_CONGTY");
-                kt_thanhtoandonhangncc.GUID_CHUNGTU = Helper.GetStringValue(row, "GUID_CHUNGTU");
-                kt_thanhtoandonhangncc.GUID_KH = Helper.GetStringValue(row, "GUID_KH");
-                kt_thanhtoandonhangncc.MATHEODOI = Helper.GetStringValue(row, "MATHEODOI");
-                kt_thanhtoandonhangncc.KYHIEU = Helper.GetStringValue(row, "KYHIEU");
-                kt_thanhtoandonhangncc.SO = Helper.GetIntValue(row, "SO");
-                kt_thanhtoandonhangncc.NGAYCT = Helper.GetDateTimeValue(row, "NGAYCT");
-                kt_thanhtoandonhangncc.TONGTIEN = Helper.GetDoubleValue(row, "TONGTIEN");
-                kt_thanhtoandonhangncc.DOTTT = Helper.GetStringValue(row, "DOTTT");
-                kt_thanhtoandonhangncc.SOTIENPHAITT = Helper.GetDoubleValue(row, "SOTIENPHAITT");
-                kt_thanhtoandonhangncc.NGAYHENTT = Helper.GetDateTimeValue(row, "NGAYHENTT");
-                kt_thanhtoandonhangncc.DATHANHTOAN = Helper.GetIntValue(row, "DATHANHTOAN");
-                kt_thanhtoandonhangncc.GUID_CHUNGTUTT = Helper.GetStringValue(row, "GUID_CHUNGTUTT");
-                kt_thanhtoandonhangncc.KYHIEUTT = Helper.GetStringValue(row, "KYHIEUTT");
-                kt_thanhtoandonhangncc.SOCTTT = Helper.GetIntValue(row, "SOCTTT");
-                kt_thanhtoandonhangncc.NGAYTT = Helper.GetDateTimeValue(row, "NGAYTT");
-                kt_thanhtoandonhangncc.SOTIENTT = Helper.GetDoubleValue(row, "SOTIENTT");
-                kt_thanhtoandonhangncc.NGUOITT = Helper.GetStringValue(row, "NGUOITT");
-                kt_thanhtoandonhangncc.GHICHU = Helper.GetStringValue(row, "GHICHU");
-                kt_thanhtoandonhangncc.NGAYTHUCHIEN = Helper.GetDateTimeValue(row, "NGAYTHUCHIEN");
-                kt_thanhtoandonhangncc.NGUOITHUCHIEN = Helper.GetStringValue(row, "NGUOITHUCHIEN");
-                kt_thanhtoandonhangncc.XOA = Helper.GetIntValue(row, "XOA");
-                kt_thanhtoandonhangncc.TINHTRANGSD = Helper.GetIntValue(row, "TINHTRANGSD");
-                kt_thanhtoandonhangncc.SODUDK = Helper.GetIntValue(row, "SODUDK");
-                kt_thanhtoandonhangncc.TENKHACHHANG = Helper.GetStringValue(row, "TENKHACHHANG");
-                kt_thanhtoandonhangncc.MASOTHUE = Helper.GetStringValue(row, "MASOTHUE");
-                kt_thanhtoandonhangncc.DIACHI = Helper.GetStringValue(row, "DIACHI");
-                list.Add(kt_thanhtoandonhangncc);
+                list.Add(ReadRow(row));
             }
             // Sorts by ID with the default string comparer. Because Insert builds IDs from random
             // GUIDs, the order is repeatable for the same data but says nothing about when rows
@@ -259,4 +206,32 @@
             return null;
         }
     }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static List<kt_thanhtoandonhangncc> GetByChungTu(string GUID_CHUNGTU)
+    {
+        List<kt_thanhtoandonhangncc> list = new List<kt_thanhtoandonhangncc>();
+        // A null or "" key would match every row stored with an empty GUID_CHUNGTU, so it gives
+        // an empty list before any query runs.
+        if (string.IsNullOrEmpty(GUID_CHUNGTU))
+        {
+            return list;
+        }
+        try
+        {
+            // The XOA and company filters are those of GetAll, narrowed to one GUID_CHUNGTU.
+            DataTable dataTable = DBFunctions.SelectData("SELECT * FROM kt_thanhtoandonhangncc WHERE XOA = 0 AND GUID_CONGTY = '" + EscapeSql(BaseParam.ActiveID) + "' AND GUID_CHUNGTU = '" + EscapeSql(GUID_CHUNGTU) + "'");
+            foreach (DataRow row in dataTable.Rows)
+            {
+                list.Add(ReadRow(row));
+            }
+            // ID breaks ties, so rows with the same NGAYHENTT keep a repeatable order.
+            return list.OrderBy((kt_thanhtoandonhangncc o) => o.NGAYHENTT).ThenBy((kt_thanhtoandonhangncc o) => o.ID).ToList();
+        }
+        catch
+        {
+            // As in GetAll, null means a failure and an empty list means no matching rows.
+            return null;
+        }
+    }
 }
